The MQTT parser template dialog gets a group's data points in whatever order they sit under the device, so in a larger group a particular one is hard to find. The dialog should receive them ordered by name, with the same data points offered as today.

The dialog factory resolves the group, takes the children of the nearest "device" ancestor, keeps the "datapoint" items whose group equals this group's name and whose role is Data, and passes them on as an array. Nothing in that chain orders anything, so the array follows the order of the device's children. The confirm callback adds each new data point through Children.Add on the group's parent, so where that parent is the device, later additions probably end up behind everything else, whatever they are called. The dialog probably presents the array as it comes.

I order the array here, where it is built, because this is where the selection is decided and the dialog's constructor can stay as it is. Reordering the device's children would also give a sorted array, but it would alter the user's document merely for display. The query is already squeezed into one lambda, so I move it to a small private helper that takes the group, and add the ordering there. Both filter conditions carry over unchanged, and the group name is read once instead of for every data point.

Take a group whose Data points sit under the device as "Pressure", "Voltage", "Current". Today the dialog receives them in exactly that order; with the ordering it receives "Current", "Pressure", "Voltage". A "Status" point with another role is left out in both cases. The default comparison is textual, so "Temp10" comes before "Temp2". I accept that, since a numeric-aware comparison would need considerably more code for little gain.

OrderBy is stable, so data points with equal names keep their relative order, and an empty group still yields an empty array. A group without a "device" ancestor behaves as it does now, because the lookup itself is the same. A test should pin down the name order, the stable order for equal names, the exclusion of other groups and roles, and that opening the dialog leaves the order of the device's children alone.

@@ -57,7 +57,7 @@
                                 new EditablePropertyViewWrapper<IProcessorTemplate>(
                                     new SimplePropertyView<IProcessorTemplate>(target, prop)),
                                false,
-                                (x, rules) => TryResolveGroup(x, out parameters, out group) ? new ProcessorTemplateEditorDialog(MqttGroupParameters.PayloadTemplateProperty.Get(parameters), group, group.ParentsFirstOrDefault("device").Children.WhereIsItem("datapoint").Where(dp => DataPointProperties.GroupProperty.Get(dp) == ItemProperties.NameProperty.Get(group) && DataPointProperties.RoleProperty.Get(dp) == DataPointRole.Data).OfType<Item>().ToArray()) : null,
+                                (x, rules) => TryResolveGroup(x, out parameters, out group) ? new ProcessorTemplateEditorDialog(MqttGroupParameters.PayloadTemplateProperty.Get(parameters), group, GetDataPointsByName(group)) : null,
                                 (x, rules, result) => { if (TryResolveGroup(x, out parameters, out group)) { using (new ChangeContext(MqttGroupParameters.PayloadTemplateProperty.Name + "_DialogEdit")) { MqttGroupParameters.PayloadTemplateProperty.Set(parameters, result.Template); foreach (var dp in result.NewDataPoints) group.Parent.Children.Add(dp.Instantiate<Item>()); } } },
                                 (x, rules) => { },
                                 GT._("MQTT parser template"),
@@ -65,6 +65,22 @@
                     };
                 }
                 return EmptyRules<T>();
+            }
+
+            // Returns the Data points of the group, found under its nearest "device" ancestor and
+            // ordered by name. Only the returned array is sorted; the order of the device's
+            // children in the document is left alone.
+            private static Item[] GetDataPointsByName(Item group)
+            {
+                var groupName = ItemProperties.NameProperty.Get(group);
+
+                return group.ParentsFirstOrDefault("device").Children
+                    .WhereIsItem("datapoint")
+                    .Where(dp => DataPointProperties.GroupProperty.Get(dp) == groupName
+                        && DataPointProperties.RoleProperty.Get(dp) == DataPointRole.Data)
+                    .OfType<Item>()
+                    .OrderBy(dp => ItemProperties.NameProperty.Get(dp))
+                    .ToArray();
             }
 
             private static bool TryResolveGroup<T>(object wrappedTarget, out T parameters, out Item group) where T : GroupParameters
